Removing a rating group sets every element in the view with that rating to 0, and there is no way back. Once those elements sit among the ones that never had a rating, nobody can tell them apart, so one wrong click on a well-filled group loses real work. The rating mapping should offer a command, ready for a view to bind to, that undoes the most recent removal and gives those elements their old rating. Elements rated again in the meantime must keep the newer rating. What removal itself does should stay the same.

The remove command copies the view into a list, walks it, and for each element whose `Rating` equals the group's `key` it creates a writeback, sets the rating to 0 and completes it. Nothing records which elements were touched. After the loop, an element that had 3 is indistinguishable from one that was always at 0, so the information needed to go back is gone as soon as the command returns. The only moment to keep it is inside that command, before the first writeback.

I want the mapping to remember the last removal and expose one more command, `RestoreRatingsCommand`, that replays it backwards. It belongs on the mapping and not on a single group, because what it undoes is the latest removal, whichever group that came from. `RatingNavigator` takes this mapping through a resource reference, so a control there can probably reach the command by an ordinary binding. No button appears by itself; the command is simply there for a view to use.

A confirmation question before removal would be the other obvious answer. I prefer undo: a prompt puts user interface into a mapping class and gets in the way of every deliberate removal, while it still leaves no remedy once someone has confirmed by habit. A full history of removals is also possible, but it would hold on to more and more elements and needs rules for overlapping resets. One step covers the wrong click, which is the case that hurts.

To remember the right elements I filter the copied view down to the matching ones first and let the loop walk that shorter list. The existing reason for the copy still holds, since the list is fixed before any writeback can change the view. The record itself is an `Action` that closes over the list and the `key`, so the list and its rating cannot drift apart. It holds the elements themselves and not positions in the view, so a later change of filter or order should not matter.

Take a view with ratings 3, 5, 3 and 0, and remove group 3. Under the present lines the result is 0, 5, 0, 0, and that is final. Under the new lines the result is the same 0, 5, 0, 0, but the first and third elements are remembered with key 3. Running the restore command gives 3, 5, 3, 0. The fourth element stays at 0 because it was never in the list.

If the user gives the first element a 4 before restoring, the restore must not trample it. The action therefore only writes to elements whose rating is still 0, and the outcome is 4, 5, 3, 0. One ambiguity remains: an element that is rated anew and then deliberately set back to 0 looks untouched and gets its 3 again. I accept that, as telling the two apart would mean tracking every rating change.

Two removals should not replace the record. Removing group 0 writes 0 over 0, so there is nothing to take back, and removing a group without matching elements changes nothing. Either one would otherwise wipe out a useful record, so I only remember when the key is not 0 and the list is not empty. I set the record before the loop starts, so if a writeback throws halfway, the elements already reset can still be recovered and the others are skipped because they are not at 0. For the same reason the restore clears the record only after it has run to the end.

A test should pin down the 3, 5, 3, 0 example in both directions, the kept 4, and that a second restore does nothing. It should also remove group 3, then group 0 and an empty group, and check that group 3 still comes back, and that after removing 3 and then 5 only the fives return. What I still have to check is whether `Rating` on an element reflects a writeback as soon as `Complete` returns; if it lags, a restore fired immediately after a removal could skip elements.

@@ -1,7 +1,8 @@
 /*
  * Groups media elements by their integer rating. Six fixed groups for ratings 0 through 5 are
  * created once the mapping is initialized and are kept even when empty. Each group can apply its
- * rating to the selection or reset every element in the view that has that rating to 0.
+ * rating to the selection or reset every element in the view that has that rating to 0. The most
+ * recent reset can be taken back with RestoreRatingsCommand.
  */
 using Telranix.MediaExpert.Browser.Commands;
 using Telranix.MediaExpert.Browser.Helpers;
@@ -14,11 +15,19 @@
 {
     public sealed class RatingGroupMapping : SingleKeyGroupMapping<int>
     {
+        // Takes back the most recent group removal; null if there is nothing to take back.
+        private Action restoreAction;
+
         public RatingGroupMapping()
             : base(null)
         {
             AutoDeleteEmptyGroup = false;
+            RestoreRatingsCommand = new RelayCommand(o => RestoreRatings());
         }
+
+        // Gives the elements of the most recently removed group their rating back. The command
+        // parameter is ignored, and without a removal to take back the command does nothing.
+        public ICommand RestoreRatingsCommand { get; private set; }
 
         private ICommand CreateApplyGroupCommand(int key)
         {
@@ -30,20 +39,43 @@
         {
             Action<object> executeAction = o =>
             {
-                // Copies the view first, so the loop walks a fixed list even if the writebacks
-                // change the view. Removing group 3 sets every rating-3 element to 0.
-                var elements = MediaView.ToList();
+                // Copies the matching elements first, so the loop walks a fixed list even if the
+                // writebacks change the view. Removing group 3 sets every rating-3 element to 0.
+                var elements = MediaView.ToList().Where(x => x.Rating == key).ToList();
+                if (key != 0 && elements.Count > 0)
+                {
+                    // Set before the loop, so a removal that fails halfway can be taken back too.
+                    restoreAction = () =>
+                    {
+                        foreach (var element in elements)
+                        {
+                            // An element that was rated again since the removal keeps that rating.
+                            if (element.Rating == 0)
+                            {
+                                var writeback = element.CreateWriteback();
+                                writeback.Rating = key;
+                                writeback.Complete();
+                            }
+                        }
+                    };
+                }
                 foreach (var element in elements)
                 {
-                    if (element.Rating == key)
-                    {
-                        var writeback = element.CreateWriteback();
-                        writeback.Rating = 0;
-                        writeback.Complete();
-                    }
+                    var writeback = element.CreateWriteback();
+                    writeback.Rating = 0;
+                    writeback.Complete();
                 }
             };
             return new RelayCommand(executeAction);
+        }
+
+        private void RestoreRatings()
+        {
+            if (restoreAction != null)
+            {
+                restoreAction();
+                restoreAction = null;
+            }
         }
 
         protected override MediaGroup OnCreateGroup(int key)
